The session expiration page treats every click as a change. Ticking the box and unticking it again still leaves the page dirty, and saving asks the administrator to confirm and then writes the flag even when nothing differs. A page left open also goes stale: saving it can silently put an old value back over one set elsewhere in the meantime.

Make the page track real changes. It should be dirty only while the choice differs from the stored value, should confirm and write only when there is something to store, and should show the current value whenever it is displayed, without losing an unsaved choice.

The page edits a single boolean, and the checkbox shows it inverted: a manager that reports true for IsClientSDKSessionExpirationBackwardCompatibilityModeEnabled leaves the box unchecked, and false checks it. The present loading code reads the flag into a local, assigns checkBox1.Checked and then forgets what it read. From that moment the panel has no idea what the stored value was, and every problem in the task follows from that.

The click handler shows it first. It calls SetPageDirty(true) unconditionally. Suppose the manager reports true, so the box loads unchecked. One click checks it and the page is dirty, which is right. A second click unchecks it, the box again agrees with the manager, and the page is marked dirty once more. With the new lines the first click passes true and the second passes false, because the argument is now the comparison itself.

Saving has the same blindness. SaveData goes straight to a confirmation whose text resource speaks of restarting servers, and after a Yes it assigns the inverse of the checkbox. In the two-click example the administrator is asked a serious question about a value that is not changing, and the flag is then written as true over true. Asking for no reason teaches people to answer without reading, which is a poor habit for this prompt in particular.

The stale case is worse, because it can change something nobody chose. Say the page loads while the manager reports true, so the box is unchecked. Someone sets the flag to false elsewhere. The administrator has not touched the box, but a save that reaches this page and is confirmed writes !false, that is true, and undoes the other change. The panel cannot tell an untouched box from a deliberate choice, so it cannot avoid this today.

The remedy is to remember the value last exchanged with the manager. I keep it in m_storedChecked, in checkbox terms rather than in the manager's terms, so the comparison with checkBox1.Checked is direct and the inversion on reading happens in exactly one place, ReadStoredChecked. HasPendingChange is that comparison. A separate "user has clicked" flag would be simpler to set, but it would still be true after the second click, which is the very fault I want gone.

ShowStoredChecked sets the remembered value and the checkbox together, so the two cannot drift apart when a value arrives from the manager. InitializeTimeoutCheckbox keeps its name and its meaning for whoever calls it and becomes a read followed by a show. According to the class comment, assigning the manager and Cancel both load the value, and they probably both go through this method, so they should pick up the tracking without further work.

The handler stays on Click. Its comment explains that the Checked assignment made during loading must not mark the page dirty, and that reason still holds. A WinForms CheckBox with automatic checking toggles its state before it raises Click, so HasPendingChange sees the new state inside the handler. Passing false to SetPageDirty should simply clear the mark, since the method takes a boolean, but how the base editor reacts to false, for example in its Apply button, still has to be checked.

In SaveData I read the manager again before deciding anything. If there is no pending change, or the manager already holds what the user picked, there is nothing to store: the panel shows the value just read and returns without asking. It leaves e.Cancel alone, so the save counts as successful, as a confirmed one does. Comparing only with the remembered value would miss the case where somebody else has already made the same change.

Because the setting is a boolean, those conditions cover everything. In the stale example the remembered state is unchecked, the box is unchecked and the fresh read gives checked. There is no pending change, so the box becomes checked and the manager keeps false. If instead the user had ticked the box while the other change came in, the fresh read also gives checked, the two agree, and again no prompt or write is needed. Only a choice that differs from both values goes on to the confirmation.

After a confirmed write I record the checkbox state as the stored one. Without that line a successful save would leave HasPendingChange true, and going back to the old value would wrongly look clean. The recording comes after the assignment on purpose: if the manager throws, the remembered value is untouched and the choice still counts as unsaved. A refused confirmation likewise returns before this point, so the choice stays pending.

Refreshing at save time alone would still let an administrator look at an old value for a long while. I therefore also override OnVisibleChanged and reload when the panel becomes visible. GlobalSettingsWorkspace creates the panel, sets its back colour and then assigns the manager, so the panel exists for a moment without one. The null test covers that window and also comes before HasPendingChange, so the checkbox is not touched if visibility changes very early in construction.

The same condition skips the reload while a choice is pending. An administrator who ticks the box, looks at another page and comes back should find the tick still there, not have it quietly replaced. Such a choice is still measured against the remembered value, and SaveData reads the manager afresh anyway. A timer or a subscription would keep the page fresher, but nothing in these lines suggests that the manager offers a change event, and polling for one checkbox seems excessive.

The cost is an extra read of the flag each time the page is shown with no choice pending and one at the start of each save. The property is probably cheap, though if it goes to a server a failure could now surface when the page is displayed, which is worth checking. Saving without a manager would also fail before the prompt rather than after it, but the class comment already requires the manager to be assigned first.

Tests should use a manager double that counts writes. Starting from true, two clicks should leave the page clean and a save should neither ask nor write; one click and a confirmed save should write false once, and a second save should do nothing. With the flag flipped behind an untouched page, saving should keep the flipped value and update the box. Hiding and showing should refresh an untouched box and preserve a ticked one. The existing page test that expects checkBox1 to be ticked should hold, since the loading rule is the same.

@@ -1,8 +1,10 @@
 /*
  * An editor panel with one checkbox that edits the session manager's client SDK session expiration
  * backward-compatibility flag in inverted form. Assigning AppSessionManager loads the checkbox
- * from the manager, and a user click marks the page dirty. Cancel reloads the value from the
- * manager, and Save asks for confirmation before writing the inverted checkbox state back. The
+ * from the manager, and so does showing the panel while it holds no unsaved choice. After a user
+ * click the page is dirty only if the choice differs from the value last read or written. Cancel
+ * reloads the value from the manager. Save leaves the manager alone when there is no change to
+ * store, and otherwise asks for confirmation before writing the inverted checkbox state back. The
  * manager must be assigned before Cancel or Save is used, since both read or write through it.
  */
 using System;
@@ -24,6 +26,11 @@
         private System.ComponentModel.IContainer components;
         private CheckBox checkBox1;
 
+        /// <summary>
+        /// Checkbox state that matches the value last read from or written to the manager.
+        /// </summary>
+        private bool m_storedChecked;
+
         public UserSessionsGeneralSettings()
         {
             InitializeComponent();
@@ -57,14 +64,42 @@
         {
             this.checkBox1.BackColor = color;
         }
-        private void InitializeTimeoutCheckbox()
-        {
-
-            bool isExpirationBackwardCompatibilityEnabled = this.m_appSessionManager.IsClientSDKSessionExpirationBackwardCompatibilityModeEnabled;
+
+        /// <summary>
+        /// Tells whether the user's choice differs from the value last exchanged with the manager.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get { return checkBox1.Checked != m_storedChecked; }
+        }
+
+        /// <summary>
+        /// Reads the flag from the manager and converts it to the matching checkbox state.
+        /// </summary>
+        /// <returns>The checkbox state that stands for the manager's current value.</returns>
+        private bool ReadStoredChecked()
+        {
             // Checked means the compatibility mode is off: a manager that reports true leaves the
             // box unchecked, and false checks it.
-            checkBox1.Checked = !isExpirationBackwardCompatibilityEnabled;
-
+            return !this.m_appSessionManager.IsClientSDKSessionExpirationBackwardCompatibilityModeEnabled;
+        }
+
+        /// <summary>
+        /// Shows a value read from the manager and remembers it, so that no change is pending.
+        /// </summary>
+        /// <param name="storedChecked">Checkbox state that stands for the manager's value.</param>
+        private void ShowStoredChecked(bool storedChecked)
+        {
+            m_storedChecked = storedChecked;
+            checkBox1.Checked = storedChecked;
+        }
+
+        /// <summary>
+        /// Loads the checkbox from the manager and discards any unsaved choice.
+        /// </summary>
+        private void InitializeTimeoutCheckbox()
+        {
+            ShowStoredChecked(ReadStoredChecked());
         }
 
         /// <summary>
@@ -73,7 +108,9 @@
         /// </summary>
         private void checkBox1_Click(object sender, EventArgs e)
         {
-            SetPageDirty(true);
+            // Checked already holds the new state here, so a second click that restores the stored
+            // value makes the page clean again.
+            SetPageDirty(HasPendingChange);
         }
 
         /// <summary>
@@ -82,6 +119,22 @@
         protected override void InitializeLabels()
         {
             SetPanelTitle(AssemblyStrings.UserInterface.General);
+        }
+
+        /// <summary>
+        /// Brings the checkbox up to date with the manager each time the panel is shown.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The panel can become visible before the manager is assigned, and a choice that is
+            // not saved yet must survive a visit to another page.
+            if (Visible && m_appSessionManager != null && !HasPendingChange)
+            {
+                InitializeTimeoutCheckbox();
+            }
         }
 
         /// <summary>
@@ -104,6 +157,17 @@
         /// <param name="e">Cancellation event arguments.</param>
         public override void SaveData(object sender, CancelEventArgs e)
         {
+
+            bool storedChecked = ReadStoredChecked();
+
+            // Without a choice of the user, or when the manager already holds that choice, there is
+            // nothing to confirm or write. The panel then only shows the manager's current value,
+            // so an outdated checkbox never overwrites a value that was set elsewhere.
+            if (!HasPendingChange || storedChecked == checkBox1.Checked)
+            {
+                ShowStoredChecked(storedChecked);
+                return;
+            }
 
             // Any answer other than Yes cancels the save through e.Cancel and leaves the manager
             // unchanged.
@@ -118,6 +182,9 @@
 
            // Writes the inverse of the checkbox: checked stores false and unchecked stores true.
            this.m_appSessionManager.IsClientSDKSessionExpirationBackwardCompatibilityModeEnabled =!checkBox1.Checked;
+
+           // Recorded only after the write, so a write that throws leaves the change pending.
+           m_storedChecked = checkBox1.Checked;
 
         }
         #region Component Designer generated code
